The code that fills the endpoint lists in the debug window is harder to follow than its job deserves. Single list boxes are wrapped in one-element arrays just to be looped over, and the TCP and preconfigure entries come from two near-identical methods that differ only in their label. A change to how a device address is shown has to be made twice, and it is easy to miss one. Please simplify this so the address format lives in one place and it is plain which list gets which entries. The window must show exactly the same rows, labels and order as today.

The endpoint section does something simple: it takes a few strings from the static Model, turns them into description and value pairs, and appends them to list boxes. The present code hides that. The three-argument AddEndpointsToListBox builds an array of tuples, copies it to a list and runs ForEach over it, only to call AddEndpoints with Item1 and Item2. The single-argument overload and AddOtherEndpointsToListBox go through the same ceremony for an array that holds exactly one tuple.

The second weakness is real duplication. GetTcpEndpoints and GetVirtualDevicePreconfigureEndpoints have the same blank check, the same empty result, the same octdaq scheme and the same replacement of the asterisk by the host name. The only difference is the description: one uses the companion application's assembly name followed by a colon, the other uses the literal openDaqVirtualDevice with a colon. If the scheme or the host substitution ever changes, nothing forces the two to change together, and the window would then show two address styles for the same kind of endpoint.

I make the description a parameter of GetTcpEndpoints and drop the preconfigure twin. I pass the whole description, colon included, instead of a bare device name, because the text then reaches the view model exactly as it does now and the helper needs to know nothing about labels. A boolean or an enum choosing between the two labels would also work, but it would put knowledge of the callers back into the helper, which is what I want to get rid of.

For the list boxes, the three-argument AddEndpointsToListBox is still worth keeping, since it routes one source's values to two lists and probably serves the application and the virtual device alike. It becomes two plain calls to AddEndpoints, with the gRPC gateway list first and the TCP list second, which is the order of the array today. Its summary talks about array order, so that wording has to go along with the array.

The other two wrappers have one target each, and once the array is gone they are a single call. Keeping them would only add a name between the Model value and its list box, so I call AddEndpoints directly for the preconfigure list and for the other endpoints. That also removes the overload whose behaviour depends on the argument count: passing one string currently fills the preconfigure list and not the TCP list, which needs a comment to explain. With the list box named at the call, that comment has nothing left to say.

The last piece is the loop that builds the rows. It calls ToList and ForEach with a lambda where a foreach statement does the same job without the copy. The body stays as it is, so each row still gets its description, its underlined value and then its data context. The lists handed to it by the endpoint helpers are already fully built, so dropping the copy does not change when anything is evaluated, and nothing in the body touches the sequence being walked.

A worked example for the address: with the preconfigure value "*:4840" on a machine whose host name is "bench", the present GetVirtualDevicePreconfigureEndpoints gives one entry, "openDaqVirtualDevice:" with "octdaq://bench:4840". Under the new lines, GetTcpEndpoints receives that same description and that same string and gives the same entry. The same value sent through the three-argument method keeps the assembly name as its label and also reads "octdaq://bench:4840". For null or "  " both old methods return an empty list, and so does the shared one, so no row appears.

Two small differences in evaluation are worth being honest about. The assembly name is now read even when the TCP value is blank, because the description is formed before the call; that is probably a plain static value, so reading it should be harmless. Also, today both entry lists are built before either box is filled, whereas afterwards the gateway box is filled before the TCP entries are built. This would matter only if building the TCP entries threw, for instance while looking up the host name, and the exception still propagates in that case.

I am deliberately leaving one oddity alone. The three-argument method labels its TCP entry with the companion application's name whatever source the value comes from, so a virtual device's address passed that way carries the application's label. That may or may not be intended, but changing it would alter what the window shows, and this work is meant to leave the display untouched. With the description now an argument, correcting it later would be a small step.

A test should pin the visible result and not the helpers, since everything reshaped here is private. Building the window with known Model values and checking each list box's item count, and the Description and Value of each row's data context, would cover it. The cases that matter are a value with an asterisk, one without, and a blank one for both the TCP and the preconfigure lists. The constructor is untouched, so DebugWindowService, which creates the window, needs no change.

@@ -102,35 +102,23 @@
             Model.VirtualDeviceGrpcGatewayUrl,
             Model.VirtualDeviceGrpcGatewayPipeName);
 
-        // This single-argument overload fills only the preconfigure list.
-        AddEndpointsToListBox(Model.VirtualDeviceTcpPreconfigure);
-        AddOtherEndpointsToListBox(Model.BuildServerTargetPath, Model.BuildServerTargetPath32);
+        AddEndpoints(EndpointsInfo_VirtualDevicePreconfigureListBox,
+            GetTcpEndpoints("openDaqVirtualDevice:", Model.VirtualDeviceTcpPreconfigure));
+        AddEndpoints(EndpointsInfo_OtherEndpointsListBox,
+            GetOtherEndpoints(Model.BuildServerTargetPath, Model.BuildServerTargetPath32));
         AddSentryDsnEndpointToListBox();
     }
 
     /// <summary>
-    /// Pairs each target list box with the entries built for it and appends them in array order.
+    /// Appends the entries of one source to the gRPC gateway list and then to the TCP list.
     /// </summary>
-    private void AddEndpointsToListBox(string? tcp, string? grpcGatewayUrl, string? grpcGatewayPipeName) =>
-        new[]
-        {
-            (EndpointsInfo_GrpcGatewayUrlListBox, GetGrpcGatewayUrlEndpoints(grpcGatewayUrl, grpcGatewayPipeName)),
-            (EndpointsInfo_TcpDeviceConnectionListBox, GetTcpEndpoints(tcp)),
-        }.ToList().ForEach(endpoint => AddEndpoints(endpoint.Item1, endpoint.Item2));
-
-    private void AddEndpointsToListBox(string? tcp) =>
-        new[]
-        {
-            (EndpointsInfo_VirtualDevicePreconfigureListBox, GetVirtualDevicePreconfigureEndpoints(tcp)),
-        }.ToList().ForEach(endpoint => AddEndpoints(endpoint.Item1, endpoint.Item2));
-
-
-    private void AddOtherEndpointsToListBox(string? buildServerTargetPath, string? buildServerTargetPath32) =>
-        new[]
-        {
-            (EndpointsInfo_OtherEndpointsListBox,
-                GetOtherEndpoints(buildServerTargetPath, buildServerTargetPath32)),
-        }.ToList().ForEach(endpoint => AddEndpoints(endpoint.Item1, endpoint.Item2));
+    private void AddEndpointsToListBox(string? tcp, string? grpcGatewayUrl, string? grpcGatewayPipeName)
+    {
+        AddEndpoints(EndpointsInfo_GrpcGatewayUrlListBox,
+            GetGrpcGatewayUrlEndpoints(grpcGatewayUrl, grpcGatewayPipeName));
+        AddEndpoints(EndpointsInfo_TcpDeviceConnectionListBox,
+            GetTcpEndpoints($"{Model.CompanionControllerAppAssemblyName}:", tcp));
+    }
 
     /// <summary>
     /// Writes into a text block, not a list box; a null DSN shows as empty text.
@@ -353,23 +341,14 @@
         };
     }
 
-    private static List<TasksListBoxItemViewModel> GetTcpEndpoints(string? tcp)
-    {
+    private static List<TasksListBoxItemViewModel> GetTcpEndpoints(string description, string? tcp)
+    {
+        // A blank address yields no entry; a "*" host is shown as this machine's host name.
         return string.IsNullOrWhiteSpace(tcp)
             ? []
             :
             [
-                new($"{Model.CompanionControllerAppAssemblyName}:", $"octdaq://{tcp.Replace("*", Dns.GetHostName())}")
-            ];
-    }
-
-    private static List<TasksListBoxItemViewModel> GetVirtualDevicePreconfigureEndpoints(string? tcp)
-    {
-        return string.IsNullOrWhiteSpace(tcp)
-            ? []
-            :
-            [
-                new($"openDaqVirtualDevice:", $"octdaq://{tcp.Replace("*", Dns.GetHostName())}")
+                new(description, $"octdaq://{tcp.Replace("*", Dns.GetHostName())}")
             ];
     }
 
@@ -397,7 +376,7 @@
     {
         // Each entry becomes one horizontal row: a plain description, then an underlined value
         // cell.
-        endpoints.ToList().ForEach(endpoint =>
+        foreach (var endpoint in endpoints)
         {
             var stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
             AddTextBlock(stackPanel, endpoint.Description);
@@ -406,7 +385,7 @@
             // The panel's data context is set after the value binding is created. The value text
             // block inherits it from the panel, so the binding resolves to the entry's Value.
             listBox.Items.Add(DataContext(stackPanel, endpoint));
-        });
+        }
     }
 
     private static TextBlock AddTextBlock(
